The terminal search parameter exposes every condition as independent properties: one for the exact value and one for the partial or ▼▲ code form. Nothing ties them together, so switching a search from exact to partial on the same object leaves the old value set, and both conditions go out in the request. Callers should be able to set each such condition in one step, saying which kind of matching they want, and end up with only that kind specified. Passing null should clear the condition. Existing properties, object initializers and request keys must keep working exactly as today.

This class is a bag of search conditions. Most conditions come as a pair: a plain property for the exact value and a second one whose JSON key ends in `_match` for the partial form. The terminal caller kubun has a third form ending in `_include`, and the terminal name has an `_include` form instead of a `_match` one. Each is an ordinary auto-property with `DefaultValue(null)` and `DefaultValueHandling.Ignore`, so a value is left out of the request only while it is null.

The trouble is that the forms of one condition know nothing of each other. To move from exact to partial on the same object, a caller has to assign one property and remember to null the other. If the second step is forgotten, both properties are non-null and both are serialized. What the server does with two conditions on one column is not something I can settle from here; it probably combines them, in which case the stale exact value keeps narrowing the result.

Take a parameter where `TanmatsuKey` is "A100" from a first search, and the caller then sets `TanmatsuKeyMatch` to "A1" to widen it. Today the object holds "A100" and "A1" together, and the request carries the exact value next to `tanmatsu_key_match` with "A1". The search that was meant to widen still has the narrow condition in it.

I want one method per condition that takes the value and the kind of matching and writes every form of that condition at once. With `SetTanmatsuKey("A100")` followed by `SetTanmatsuKey("A1", true)`, the second call puts null into `TanmatsuKey` and "A1" into `TanmatsuKeyMatch`. Only the partial key is then left for the serializer, because the null one is ignored by the attributes already in place. The order of calls stops mattering, since the last one always decides the whole condition.

The obvious alternative is to put the exclusion into the property setters, so that assigning `TanmatsuKeyMatch` clears `TanmatsuKey`. I reject that because it changes what existing code gets. An object initializer that fills both forms today sends both; with clearing setters it would send whichever was written last, and nothing at the call site would hint at it. The same would apply if the object were ever read back from JSON. The properties should stay plain storage.

Another option is to decide at serialization time, using the conditional serialization Newtonsoft.Json offers, and drop the exact form whenever a partial one is present. That hides a precedence rule in the class, and the object would report a condition that never leaves the process. It also alters the request for anybody who sets both on purpose. Keeping the state itself consistent is easier to reason about and to inspect in a debugger.

I also consider a single enum of matching kinds shared by all the methods. The conditions do not support the same kinds, though: the terminal key has no `_include` form and the terminal name has no `_match` form. A shared enum would let callers ask for combinations that do not exist, and I would then have to throw or ignore them. A boolean that defaults to exact fits the two-form conditions precisely, and the compiler rules out the rest.

The terminal caller kubun needs more care, because three properties compete. `SetTanmatsuTenkoShaKubun` picks between exact and partial and also nulls `TanmatsuTenkoShaKubunInclude`. A separate `SetTanmatsuTenkoShaKubunInclude` sets the ▼▲ form and nulls the other two. For example, if `TanmatsuTenkoShaKubunInclude` holds a value and the caller assigns "2" to the partial property, both stay set today; through the new method only the partial "2" remains.

For the terminal name the second form is the ▼▲ one, so the flag on `SetTanmatsuName` is called `isInclude` and not `isPartial`. The comment on that property speaks of a partial match for ▼▲ code searching, and I do not want to suggest that a bare fragment is enough. I pass the string through untouched and build no ▼▲ text in the class, because the exact composition the server expects still has to be checked and is the caller's knowledge today.

Null and empty values deserve a thought. Calling any of these methods with null leaves every form null, so the condition disappears from the request, which gives a natural way to clear it. An empty string is not null, so it is still serialized, just as it is when assigned to the property directly. Turning blanks into null might be handy for a search form, but it would make the methods behave differently from the properties they write, so I leave it alone.

There is one more reason to keep this purely additive. The terminal key check transaction creates a `TanmatsuParameter` with an initializer and uses this type for both `UpdateAsync` and `FindAsync`. So the class probably also carries values to be written and not only conditions to search by. That code must keep compiling and sending what it sends now, and it does: no property changes its name, type, attributes or accessor, and methods are not picked up by the serializer.

I keep the methods void and place each one directly after the last property of its condition, so whoever adds a further form of a condition sees the method that has to clear it. The flag for already registered terminal keys is a single nullable boolean with nothing competing against it, so it gets no method. The comments stay in Japanese with the same summary style, and each says that only one form stays active, since that is the point of using the method over the property.

Tests should pin the switching in both directions for each condition: exact then partial leaves only the partial property set, and partial then exact leaves only the exact one. The terminal caller kubun needs all three forms tried against one another. Passing null after a value should leave every form null. One serialization check is worthwhile too, asserting that after a switch to partial the JSON contains `tanmatsu_key_match` and not the exact key, while a parameter with both properties assigned directly still produces both. That last case guards the promise that direct assignment is unaffected.

@@ -30,6 +30,16 @@
         [JsonProperty("tanmatsu_key_match", DefaultValueHandling = DefaultValueHandling.Ignore)]
         public string TanmatsuKeyMatch { get; set; }
         /// <summary>
+        /// 検索用端末キーを設定(完全一致・部分一致のうち指定した一方のみ有効)
+        /// </summary>
+        /// <param name="value">検索値(null の場合は条件を解除)</param>
+        /// <param name="isPartial">部分一致で検索する場合は true</param>
+        public void SetTanmatsuKey(string value, bool isPartial = false)
+        {
+            TanmatsuKey = isPartial ? null : value;
+            TanmatsuKeyMatch = isPartial ? value : null;
+        }
+        /// <summary>
         /// 検索用端末 connection_id
         /// </summary>
         [DefaultValue(null)]
@@ -42,6 +52,16 @@
         [JsonProperty("connection_id_match", DefaultValueHandling = DefaultValueHandling.Ignore)]
         public string ConnectionIdMatch { get; set; }
         /// <summary>
+        /// 検索用端末 connection_id を設定(完全一致・部分一致のうち指定した一方のみ有効)
+        /// </summary>
+        /// <param name="value">検索値(null の場合は条件を解除)</param>
+        /// <param name="isPartial">部分一致で検索する場合は true</param>
+        public void SetConnectionId(string value, bool isPartial = false)
+        {
+            ConnectionId = isPartial ? null : value;
+            ConnectionIdMatch = isPartial ? value : null;
+        }
+        /// <summary>
         /// 検索用法人コード
         /// </summary>
         [DefaultValue(null)]
@@ -54,6 +74,16 @@
         [JsonProperty("hojin_code_match", DefaultValueHandling = DefaultValueHandling.Ignore)]
         public string HojinCodeMatch { get; set; }
         /// <summary>
+        /// 検索用法人コードを設定(完全一致・部分一致のうち指定した一方のみ有効)
+        /// </summary>
+        /// <param name="value">検索値(null の場合は条件を解除)</param>
+        /// <param name="isPartial">部分一致で検索する場合は true</param>
+        public void SetHojinCode(string value, bool isPartial = false)
+        {
+            HojinCode = isPartial ? null : value;
+            HojinCodeMatch = isPartial ? value : null;
+        }
+        /// <summary>
         /// 検索用拠点コード
         /// </summary>
         [DefaultValue(null)]
@@ -66,6 +96,16 @@
         [JsonProperty("kyoten_code_match", DefaultValueHandling = DefaultValueHandling.Ignore)]
         public string KyotenCodeMatch { get; set; }
         /// <summary>
+        /// 検索用拠点コードを設定(完全一致・部分一致のうち指定した一方のみ有効)
+        /// </summary>
+        /// <param name="value">検索値(null の場合は条件を解除)</param>
+        /// <param name="isPartial">部分一致で検索する場合は true</param>
+        public void SetKyotenCode(string value, bool isPartial = false)
+        {
+            KyotenCode = isPartial ? null : value;
+            KyotenCodeMatch = isPartial ? value : null;
+        }
+        /// <summary>
         /// 検索用運行モード区分
         /// </summary>
         [DefaultValue(null)]
@@ -78,6 +118,16 @@
         [JsonProperty("unyo_mode_kubun_match", DefaultValueHandling = DefaultValueHandling.Ignore)]
         public string UnyoModeKubunMatch { get; set; }
         /// <summary>
+        /// 検索用運行モード区分を設定(完全一致・部分一致のうち指定した一方のみ有効)
+        /// </summary>
+        /// <param name="value">検索値(null の場合は条件を解除)</param>
+        /// <param name="isPartial">部分一致で検索する場合は true</param>
+        public void SetUnyoModeKubun(string value, bool isPartial = false)
+        {
+            UnyoModeKubun = isPartial ? null : value;
+            UnyoModeKubunMatch = isPartial ? value : null;
+        }
+        /// <summary>
         /// 検索用トークン
         /// </summary>
         [DefaultValue(null)]
@@ -90,6 +140,16 @@
         [JsonProperty("token_match", DefaultValueHandling = DefaultValueHandling.Ignore)]
         public string TokenMatch { get; set; }
         /// <summary>
+        /// 検索用トークンを設定(完全一致・部分一致のうち指定した一方のみ有効)
+        /// </summary>
+        /// <param name="value">検索値(null の場合は条件を解除)</param>
+        /// <param name="isPartial">部分一致で検索する場合は true</param>
+        public void SetToken(string value, bool isPartial = false)
+        {
+            Token = isPartial ? null : value;
+            TokenMatch = isPartial ? value : null;
+        }
+        /// <summary>
         /// 検索用端末点呼者区分
         /// </summary>
         [DefaultValue(null)]
@@ -108,6 +168,27 @@
         [JsonProperty("tanmatsu_tenko_sha_kubun_include", DefaultValueHandling = DefaultValueHandling.Ignore)]
         public string TanmatsuTenkoShaKubunInclude { get; set; }
         /// <summary>
+        /// 検索用端末点呼者区分を設定(完全一致・部分一致のうち指定した一方のみ有効、▼▲コード区分検索は解除)
+        /// </summary>
+        /// <param name="value">検索値(null の場合は条件を解除)</param>
+        /// <param name="isPartial">部分一致で検索する場合は true</param>
+        public void SetTanmatsuTenkoShaKubun(string value, bool isPartial = false)
+        {
+            TanmatsuTenkoShaKubun = isPartial ? null : value;
+            TanmatsuTenkoShaKubunMatch = isPartial ? value : null;
+            TanmatsuTenkoShaKubunInclude = null;
+        }
+        /// <summary>
+        /// 検索用端末点呼者区分を▼▲コード区分検索で設定(完全一致・部分一致は解除)
+        /// </summary>
+        /// <param name="value">▼▲コード区分の検索値(null の場合は条件を解除)</param>
+        public void SetTanmatsuTenkoShaKubunInclude(string value)
+        {
+            TanmatsuTenkoShaKubun = null;
+            TanmatsuTenkoShaKubunMatch = null;
+            TanmatsuTenkoShaKubunInclude = value;
+        }
+        /// <summary>
         /// 検索用端末名
         /// </summary>
         [DefaultValue(null)]
@@ -119,6 +200,16 @@
         [DefaultValue(null)]
         [JsonProperty("tanmatsu_name_include", DefaultValueHandling = DefaultValueHandling.Ignore)]
         public string TanmatsuNameInclude { get; set; }
+        /// <summary>
+        /// 検索用端末名を設定(完全一致・▼▲コード区分検索のうち指定した一方のみ有効)
+        /// </summary>
+        /// <param name="value">検索値(null の場合は条件を解除)</param>
+        /// <param name="isInclude">▼▲コード区分検索の場合は true</param>
+        public void SetTanmatsuName(string value, bool isInclude = false)
+        {
+            TanmatsuName = isInclude ? null : value;
+            TanmatsuNameInclude = isInclude ? value : null;
+        }
         /// <summary>
         /// 検索用端末キー登録済フラグ
         /// </summary>
